Let a live bus be built with a choice of how role names are compared. Today looking up a role by name only accepts the exact spelling, so a name that differs from the descriptor's only in case finds nothing, and whoever creates the bus cannot relax that. The creator should be able to pick the string comparison per bus, and the bus should report which one it uses. A role whose name matches exactly must always win over one that matches only loosely. Buses created the way they are now must keep behaving as they do.

FindRole walks the roles and compares role.Descriptor.Name with the requested name using ==, which for strings is ordinal and case-sensitive. The comment above it says as much. The first role that passes is returned, and if none does the result is null. The rule is fixed in the method, and the constructor takes only a devices manager and a bus type, so nobody creating a bus has a say in it. Where a role name comes from something a person typed, a difference in case probably isn't meant as a difference in role, yet it gives the same null as a role that doesn't exist.

I want the rule to belong to the bus and be chosen when it is built. The other obvious route is a second FindRole that takes a comparison on each call, but then every caller has to know the right rule and two callers can disagree about the same bus. LiveBus implements ILiveBus, and code that holds a bus through that interface probably calls FindRole with just a name. With the rule held by the bus, that code gets the chosen behaviour without a new argument. StringComparison from the standard library already expresses the choice, so I need no type of my own.

The two-argument constructor has to stay, since existing code creates buses that way. It can pass StringComparison.Ordinal on to a three-argument one. Ordinal agrees with what == does on strings, so those buses find exactly the roles they find now, and return null in the same cases.

Relaxing the rule brings up a question that the strict one never had. Suppose a bus declares two roles named "Aux" and "aux", in that order. If I only swapped the comparison, a bus ignoring case would answer "aux" with the first role, because "Aux" now counts as a match and comes earlier. The second role could then no longer be reached by name at all, even by someone spelling it perfectly. So an exact match should return at once, and a loose match should only be remembered and handed back when the scan ends without an exact one. Choosing a looser rule can then turn a null into a role, but never one role into another.

Two inputs show the effect. With roles "Left" and "Right", FindRole( "left" ) gives null today. On a bus built with StringComparison.OrdinalIgnoreCase it remembers "Left", finds nothing exact, and returns "Left"; on a bus built with two arguments it still gives null. With "Aux" and "aux", today's code answers "aux" with the second role and "AUX" with null. Ignoring case, "aux" still gives the second role, while "AUX" gives the first, since that is the earliest loose match.

Null names need no special care. The exact test stays as ==, so a null name still matches a role whose name is null, and the static String.Equals accepts null on either side and reports false when only one is null. A StringComparison value outside the enum isn't checked at construction; it would surface as an ArgumentException from the first inexact comparison. I can live with that for an internal constructor.

The bus should also expose its rule through a read-only property next to Owner, because LiveBusRole has a Bus property of type LiveBus and code starting from a role can then see how its bus matches names. I set the field first in the constructor: the header comment says the roles are created there, and a role that looks at its bus that early should see the real value. That header also promises the first match for both lookups, which stops being the whole truth for names, so it needs rewording along with the comment on FindRole.

Tests should pin down the two-argument constructor reporting Ordinal and returning null for "left", the case-ignoring bus returning "Left", and a name that matches nothing under either rule returning null. The most valuable one is the "Aux" and "aux" pair under the loose rule, asked for as "aux", "Aux" and "AUX", because a plain swap of the comparison would fail it.

@@ -1,7 +1,8 @@
 /*
  * Builds the live counterpart of a bus type, creating one LiveBusRole per role the type declares,
  * once, in the constructor. Roles are then found either by descriptor reference or by descriptor
- * name. Both lookups are linear scans that return the first match or null.
+ * name. Both lookups are linear scans that return null when nothing matches. How role names are
+ * compared is chosen when the bus is built; an exact match always wins over a looser one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         readonly ReadOnlyCollection<ILiveBusRole> mRolesWrapper;
         readonly IBusType mType;
         readonly IDevicesManager mDevicesManager;
+        /// <summary>
+        /// Decides which inexact spellings of a role name FindRole accepts. With Ordinal there are
+        /// none.
+        /// </summary>
+        readonly StringComparison mRoleNameComparison;
 
         public ReadOnlyCollection<ILiveBusRole> Roles
         {
@@ -49,8 +55,24 @@
             }
         }
 
+        public StringComparison RoleNameComparison
+        {
+            get
+            {
+                return mRoleNameComparison;
+            }
+        }
+
         internal LiveBus( IDevicesManager devicesManager, IBusType busType )
+            : this( devicesManager, busType, StringComparison.Ordinal )
         {
+        }
+
+        internal LiveBus( IDevicesManager devicesManager, IBusType busType,
+            StringComparison roleNameComparison )
+        {
+            mRoleNameComparison = roleNameComparison;
+
             mDevicesManager = devicesManager;
             mType           = busType;
             // mType must be set before Populate, which reads the roles from Type.
@@ -75,19 +97,27 @@
         }
 
         /// <summary>
-        /// String equality here is ordinal and case-sensitive. With duplicate names, the first role
-        /// in list order wins.
+        /// A role whose name equals the given one exactly (ordinal, case-sensitive) is preferred.
+        /// Without one, the result is the first role whose name matches under RoleNameComparison.
+        /// With duplicate names, the first role in list order wins.
         /// </summary>
         public ILiveBusRole FindRole( String name )
         {
+            ILiveBusRole looseMatch = null;
+
             for( int index = 0; index < mRoles.Count; index++ )
             {
                 ILiveBusRole role = mRoles[index];
-                if( role.Descriptor.Name == name )
+                String roleName   = role.Descriptor.Name;
+                if( roleName == name )
                     return role;
+
+                // Keep scanning: a later role may still match exactly.
+                if( looseMatch == null && String.Equals( roleName, name, mRoleNameComparison ) )
+                    looseMatch = role;
             }
 
-            return null;
+            return looseMatch;
         }
 
         void Populate()
